In the first-run guide, a Dictation or Ask session that is still running when the user moves to another step gets judged against the new step once it finishes. Someone who skips ahead while a dictation is being processed can be told they used the wrong action on a step they have not tried. They can also be credited for one they never practised. A practice step should only judge sessions that began while that step was on screen. Sessions begun and finished within one step must keep counting as they do today, including an Ask that stops at its choice.

The guide listens to two shared services and treats their results as practice attempts. `OnDictationChanged` waits for `DictateStage.Idle` with a delivery and then calls `AdvanceFromPractice` with `HotkeyAction.Dictate`. `OnAskChanged` does the same for an Ask at `AwaitingChoice`, or back at Idle with a delivery. `AdvanceFromPractice` stores the action in `_practicePerformed` and calls `UpdatePracticePass`. Nowhere along that path does anyone ask when the session started.

That is the cause. A session takes time, and the user can leave a step while one is still under way. `Present` then draws the next step, the result arrives, and it is filed as the new step's performed action. The field's own description speaks of the last finished session in this practice step, so the code equates finishing in a step with belonging to it.

Take a dictation started on a practice step, with the user moving on before it is processed. The next step expects some Ask action. Under the present lines the Idle state with a delivery sets `_practicePerformed` to `HotkeyAction.Dictate` on the new step, which is probably judged a wrong action and answered with a corrective hint. The user has tried nothing there yet, so the hint is simply false.

The Ask case can go wrong without any skipping. An Ask counts at `AwaitingChoice`, so the step can pass while the choice is still open. If the user continues and only then picks a result, the same session returns to Idle with a delivery and counts a second time, now on the following step. Should that step expect the same action, it may even be credited.

Clearing `_practicePerformed` on a new step does not help, because the late result arrives after the clearing. Ignoring results for a short while after a step change would be guesswork, since processing time varies and a quick real attempt could be lost. Cancelling the running session on a step change would throw away something the user asked for, and this window is only an observer of those services. What is missing is one fact, the step a session began in, so I record that.

I don't want to use `_step` itself as the marker. The same step can be drawn twice, for instance when a change in entitlements redraws it, and a redraw starts the practice over. A counter, `_presentation`, that `Present` raises before anything else separates every drawing from the one before. If a step is drawn as number 3 and the next as number 4, a session recorded under 3 can't match 4.

The recording goes in a small nested class, `SessionOrigin`, with one instance per service, because a dictation and an Ask must not overwrite each other's start. `Running` notes the presentation at the first non-idle state and leaves it alone for later stages of that session. `BeganIn` compares it with the current number, and `End` clears it when the service reports Idle. Clearing has to happen for sessions without a delivery too, otherwise a cancelled dictation would leave an old number behind and the next real attempt would be rejected.

With the example numbers, the skipped dictation reports a non-idle stage under 3 and the origin holds 3. The user moves on and `_presentation` becomes 4. At Idle, `BeganIn(4)` is false, the origin is cleared, and the handler returns without touching `_practicePerformed`. A second dictation begun on the new step records 4, matches at Idle, and is judged exactly as now, including the corrective hint if it really is the wrong action there.

For an Ask begun and finished on one step, `AwaitingChoice` is itself a non-idle stage, so it is recorded if nothing earlier was and then counts at once. The later Idle with a delivery still matches as long as the user stays. If they have moved on, it no longer does, which closes the double count.

One Ask case needs more care. A user may leave the choice open, move on and start a different Ask, and I don't know whether that service passes through Idle in between. If it doesn't, the new attempt would inherit the old number and never count. So `Running` also takes the action, and a known action that changes to another known one starts a new origin. Starting the same action again without an Idle in between would still look like the old session. That ordering remains to be checked in the Ask service, and the harm is only a missing celebration.

Threading has to move with this. At present the hop to the dispatcher sits in `AdvanceFromPractice`, after the stage has been examined on whatever thread raised the event. The origins and the counter should be touched on one thread only, so both handlers now repost the whole state before looking at it. `AdvanceFromPractice` can then drop its own check, since those handlers are its callers. The cost is that intermediate states are posted as well, which is a trivial amount of work each.

The change leans on one assumption: `StateChanged` is raised for at least one non-idle stage before a dictation returns to Idle. The event's name and the existing stage test both suggest so, but it should be confirmed. I choose to ignore a delivery with no recorded start rather than count it, because that also covers a session already running when the guide opens, or an Idle state announced twice. The main window and the home page open the guide through `For` and show it as a dialog, and nothing changes for them.

This does not deal with text. A late dictation may still insert its words into the practice box if that box has focus, and I leave them there. Resetting the box could wipe what the user has typed since, and without a matching action the text probably does not pass a step on its own.

Tests, or a careful manual run if the window is hard to host, should pin four things. A session begun and finished on one step is judged as before. A session begun on one step and delivered on the next leaves no feedback there. An Ask that passes at `AwaitingChoice` and delivers after the user continues does not count again. A session that ends without a delivery does not spoil the next attempt. Raising the states from a background thread is worth including, since the handlers now do all their work after the hop.

@@ -2,9 +2,10 @@
  * Runs a first-run guide window through the steps that OnboardingFlow defines: plain text steps,
  * practice steps and locked Pro teasers. Present draws whatever step _step holds. TryAdvance asks
  * the flow for the next step, and when none is left it calls Finish, which saves completion in
- * preferences and closes the window. Finished Dictation or Ask sessions and edits to the input box
- * all go to UpdatePracticePass, which judges the current practice step. A change in entitlements
- * either redraws the current step or skips it.
+ * preferences and closes the window. Edits to the input box and finished Dictation or Ask sessions
+ * go to UpdatePracticePass, which judges the current practice step. A session goes there only if it
+ * also began while that step was on screen; one left over from an earlier step is ignored. A change
+ * in entitlements either redraws the current step or skips it.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -40,8 +41,25 @@
     /// </summary>
     private OnboardingStep _step;
     /// <summary>
-    /// The action from the last finished Dictation or Ask session in this practice step. It is null
-    /// until a session finishes, and it is cleared after a wrong action or on a new step.
+    /// Numbers each drawing of a step; Present raises it. A session is judged only while the number
+    /// it began under is still the current one. The step itself would not do as a marker, because a
+    /// redraw of the same step starts its practice over.
+    /// </summary>
+    private int _presentation;
+
+    /// <summary>Where the running Dictation session began. Used on the UI thread only.</summary>
+    private readonly SessionOrigin _dictationOrigin = new();
+
+    /// <summary>
+    /// Where the running Ask session began. It is kept apart from the Dictation one so that neither
+    /// service overwrites the other's start. Used on the UI thread only.
+    /// </summary>
+    private readonly SessionOrigin _askOrigin = new();
+
+    /// <summary>
+    /// The action from the last Dictation or Ask session that both began and finished in this
+    /// practice step. It is null until such a session finishes, and it is cleared after a wrong
+    /// action or on a new step.
     /// </summary>
     private HotkeyAction? _practicePerformed;
     /// <summary>
@@ -122,9 +140,24 @@
 
     private void OnDictationChanged(DictateSessionState state)
     {
-        // A dictation counts only when it has returned to Idle with a delivery. Earlier stages and
-        // sessions that delivered nothing are ignored.
-        if (state.Stage != DictateStage.Idle || state.Delivery is null)
+        if (!Dispatcher.CheckAccess())
+        {
+            // Session events may be raised on another thread. The whole state is reposted, so that
+            // the origin is compared with the presentation on the thread that changes steps.
+            _ = Dispatcher.InvokeAsync(() => OnDictationChanged(state));
+            return;
+        }
+        if (state.Stage != DictateStage.Idle)
+        {
+            _dictationOrigin.Running(_presentation);
+            return;
+        }
+        // Idle ends the session even when nothing was delivered, so the origin is always cleared.
+        var begunHere = _dictationOrigin.BeganIn(_presentation);
+        _dictationOrigin.End();
+        // A dictation counts only when it has returned to Idle with a delivery and began on the
+        // step that is still shown.
+        if (!begunHere || state.Delivery is null)
         {
             return;
         }
@@ -133,6 +166,27 @@
 
     private void OnAskChanged(AskSessionState state)
     {
+        if (!Dispatcher.CheckAccess())
+        {
+            // Reposted for the same reason as in OnDictationChanged.
+            _ = Dispatcher.InvokeAsync(() => OnAskChanged(state));
+            return;
+        }
+        if (state.Stage is not AskStage.Idle)
+        {
+            _askOrigin.Running(_presentation, state.Action);
+        }
+        var begunHere = _askOrigin.BeganIn(_presentation);
+        if (state.Stage is AskStage.Idle)
+        {
+            _askOrigin.End();
+        }
+        // An Ask can pass its step at AwaitingChoice and deliver after the user has moved on. That
+        // delivery must not count again on the next step.
+        if (!begunHere)
+        {
+            return;
+        }
         // An Ask session counts when it reaches AwaitingChoice, or when it is back at Idle with a
         // delivery. Either way it must carry an action, and that action is what gets judged.
         if (state.Stage is not AskStage.AwaitingChoice && (state.Stage is not AskStage.Idle || state.Delivery is null)
@@ -145,13 +199,7 @@
 
     private void AdvanceFromPractice(HotkeyAction performed)
     {
-        if (!Dispatcher.CheckAccess())
-        {
-            // The handler reposts to the UI thread because session events may be raised on another
-            // thread.
-            _ = Dispatcher.InvokeAsync(() => AdvanceFromPractice(performed));
-            return;
-        }
+        // The session handlers have already moved to the UI thread.
         _practicePerformed = performed;
         UpdatePracticePass();
     }
@@ -201,6 +249,9 @@
     /// </summary>
     private void Present()
     {
+        // A session that is still running belongs to what was on screen until now. Moving the
+        // number on keeps its result from being judged against the step drawn below.
+        _presentation++;
         var entitlements = _app.Entitlements.Current;
         var config = OnboardingFlow.Config(_step, _bindings);
         var gate = OnboardingFlow.GateOf(_step, entitlements);
@@ -415,4 +466,42 @@
     /// The dispatcher discards the returned focus result.
     /// </summary>
     private bool FocusInputBox() => InputBox.Focus();
+
+    /// <summary>
+    /// Remembers the presentation in which the running session of one service began.
+    /// </summary>
+    private sealed class SessionOrigin
+    {
+        /// <summary>Null while no session is known to be running.</summary>
+        private int? _presentation;
+
+        /// <summary>The last action the running session reported, if it reported one.</summary>
+        private HotkeyAction? _action;
+
+        /// <summary>
+        /// Notes a state of a running session. Only the first one sets the origin; later stages of
+        /// the same session leave it alone.
+        /// </summary>
+        public void Running(int presentation, HotkeyAction? action = null)
+        {
+            // A different action means that a new session took over without an Idle in between, so
+            // it gets an origin of its own.
+            var replaced = action is { } next && _action is { } known && next != known;
+            if (_presentation is null || replaced)
+            {
+                _presentation = presentation;
+            }
+            _action = action ?? _action;
+        }
+
+        /// <summary>False as well when no start was seen.</summary>
+        public bool BeganIn(int presentation) => _presentation == presentation;
+
+        /// <summary>Forgets the session, so that the next one records its own start.</summary>
+        public void End()
+        {
+            _presentation = null;
+            _action = null;
+        }
+    }
 }
